The create work object window always starts from zero user and object frames, robot hold off, user frame programmed and no mechanical unit. Users who want a new work object close to one that already exists, such as a second fixture offset from the first, must copy every frame value by hand. When exactly one existing work object is selected as the window opens, the new one should start from its frames, robot hold, user frame programmed and mechanical unit. It should still get its own unique name and the remembered storage type and module. With no single work object selected, the defaults stay as today.

Today InitWorkObjectTarget builds a single zero Vector3 for position and another for orientation. It wraps them into PositionWrapper, OrientationWrapper and MatrixWrapper objects for the object frame and the user frame, then hard-codes RobotHold to false, UserFrameProgrammed to true and UserFrameMechanicalUnit to an empty string. Only the name, the storage type, the module name and the task container come from somewhere else. So every new work object starts from the same blank state, whatever the user was looking at when the tool opened.

The natural source for a better starting point is the current selection. The file already uses Selection.SelectedObjects in CreateWorkObjectFromUserData, where it clears the selection and adds the new work object. Reading the same collection when the target is set up costs nothing new. A work object picked in the browser is very likely what the user means to copy, so no new setting is needed.

I only take a template when the selection holds exactly one item and that item is an RsWorkObject. If two work objects are selected there is no clear answer, and a mixed selection such as a target plus a work object is just as ambiguous. In both cases the window falls back to today's zero defaults. A small helper walks the selection with foreach and returns null as soon as it meets a second item or an item that is not a work object. Walking the collection avoids relying on a count or single-item accessor that the file does not already use.

I considered a separate option in Options that switches the behaviour on, like the existing CreateWorkObjectTool.SetWorkobjectAsActive. But that would mean registering a new stored setting that the rest of the program and saved user settings would have to know about. Tying the behaviour to the selection keeps it opt-in by gesture. A user who wants a blank work object simply has nothing selected or has something else selected.

The name must not be copied. It still comes from NamingManager.GetUniqueNameForType, so the reservation and the Deactivate undo logic keep working exactly as now. Storage type and module name also stay with the remembered Options values. Those two are saved deliberately on every successful Apply, and switching them to the template's values would break the "last used" behaviour. What gets copied is what describes the geometry and coordination of the work object: both frames, RobotHold, UserFrameProgrammed and UserFrameMechanicalUnit. A null mechanical unit on the template falls back to string.Empty, so the grid sees the same empty value it gets today.

For the frames I read template.UserFrame.Matrix and template.ObjectFrame.Matrix and split each Matrix4 into Translation and EulerZYX. CreateWorkObjectFromUserData rebuilds the frames with new Matrix4(position, orientation). So the wrappers' Position and Orientation are probably exactly a translation vector and ZYX Euler angles in the same units. Decomposing this way should round-trip: an unchanged copy applied immediately yields frames equal to the template's, apart from floating point. Because the two frames now differ, I need four separate vectors instead of the shared initPos and initOrient. Each matrix wrapper is still built from the very wrappers assigned to the target on their own.

As an example, take a selected work object whose user frame has translation (0.5, 0, 0.2) and no rotation, whose object frame is identity, and which has RobotHold true. Under the present lines the grid shows user frame position (0, 0, 0) and robot hold false. Under the new lines it shows user frame position (0.5, 0, 0.2), object frame zero and robot hold true, with a fresh name such as the next free wobj name. With nothing selected, or with a robtarget selected, both old and new code give zero frames, robot hold false, user frame programmed true and an empty mechanical unit.

Selection is read inside InitWorkObjectTarget, which runs from the Load handler. At that moment the tool's property grid is not yet bound to the target. Setting _propertyGrid.SelectedObject afterwards only affects the grid and does not touch the global Selection. The template therefore reflects what the user had selected when opening the tool. Apply still replaces the selection with the new object, as now. Validation on Apply is unchanged, so a copied mechanical unit that makes no sense in the active task is still caught by CheckWorkObjectUserData.

Some comments become inaccurate and need mending. These are the header, which says the frames default to zero, the comment on the RobotHold and programmed defaults, and the comment above the zero position and orientation vectors. Existing tests construct the tool and open it. With no work object selected they keep seeing the same defaults.

A test should open the tool with one work object selected and check that the target's frame positions, rotations, RobotHold, UserFrameProgrammed and mechanical unit match it, while the name differs. It should also check that two selected work objects, or a non-work-object selection, leave the zero defaults in place.

@@ -3,7 +3,10 @@
  * adds it to a task of the active station. The grid and the WorkObjectTarget are created in the
  * Load handler rather than the constructor, so the target is null until the control loads.
  * Defaults are a reserved unique name, user and object frames at zero, and the storage type and
- * module name last saved in Options. Apply validates through ValidateWorkObject, builds an
+ * module name last saved in Options. When exactly one work object is selected as the tool loads,
+ * its frames, robot hold, user frame programmed and mechanical unit are used instead of the zero
+ * defaults; the name, storage type and module name are never copied from it. Apply validates
+ * through ValidateWorkObject, builds an
  * RsWorkObject, saves those two settings, adds it to the task, optionally makes it the active work
  * object, selects it and closes. Deactivating without a successful Apply releases the reserved
  * name.
@@ -114,6 +117,29 @@
         }
 
         /// <summary>
+        /// Returns the work object to use as a template for the new one: the single work object in
+        /// the current selection, or null when nothing, several objects or anything else is selected.
+        /// </summary>
+        private RsWorkObject GetSelectedWorkObjectTemplate()
+        {
+            RsWorkObject template = null;
+            foreach (object selected in Selection.SelectedObjects)
+            {
+                // More than one selected object gives no unambiguous template
+                if (template != null)
+                {
+                    return null;
+                }
+                template = selected as RsWorkObject;
+                if (template == null)
+                {
+                    return null;
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Initiates the WorkObjectTarget
         /// </summary>
         private void InitWorkObjectTarget()
@@ -124,17 +150,32 @@
             // loads.
             _workObjectTarget.Name = NamingManager.GetUniqueNameForType(typeof(RsWorkObject), Station.ActiveStation.ActiveTask);
 
-            // Create Position and Orientation 
-            Vector3 initPos = new Vector3(0, 0, 0);
-            Vector3 initOrient = new Vector3(0, 0, 0);
-            PositionWrapper objFramePos = new PositionWrapper(initPos);
-            OrientationWrapper objFrameOrient = new OrientationWrapper(initOrient);
+            // Create Position and Orientation, zero unless a single selected work object serves
+            // as template
+            RsWorkObject template = this.GetSelectedWorkObjectTemplate();
+            Vector3 objPos = new Vector3(0, 0, 0);
+            Vector3 objOrient = new Vector3(0, 0, 0);
+            Vector3 userPos = new Vector3(0, 0, 0);
+            Vector3 userOrient = new Vector3(0, 0, 0);
+            if (template != null)
+            {
+                // Split into the same translation and Euler angles that CreateWorkObjectFromUserData
+                // passes back to Matrix4
+                Matrix4 objMatrix = template.ObjectFrame.Matrix;
+                Matrix4 userMatrix = template.UserFrame.Matrix;
+                objPos = objMatrix.Translation;
+                objOrient = objMatrix.EulerZYX;
+                userPos = userMatrix.Translation;
+                userOrient = userMatrix.EulerZYX;
+            }
+            PositionWrapper objFramePos = new PositionWrapper(objPos);
+            OrientationWrapper objFrameOrient = new OrientationWrapper(objOrient);
             // Each matrix wrapper is built from the same position and orientation wrapper objects
             // that are also assigned to the target on their own below.
             MatrixWrapper objFrameMatrix = new MatrixWrapper(objFramePos, objFrameOrient);
 
-            PositionWrapper userFramePos = new PositionWrapper(initPos);
-            OrientationWrapper userFrameOrient = new OrientationWrapper(initOrient);
+            PositionWrapper userFramePos = new PositionWrapper(userPos);
+            OrientationWrapper userFrameOrient = new OrientationWrapper(userOrient);
             MatrixWrapper userFrameMatrix = new MatrixWrapper(userFramePos, userFrameOrient);
 
             // Data
@@ -144,11 +185,20 @@
             _workObjectTarget.UserFramePosition = userFramePos;
             _workObjectTarget.UserFrameRotation = userFrameOrient;
             _workObjectTarget.UserFrameMatrix = userFrameMatrix;
-            // Defaults: not held by the robot, user frame programmed, and an empty mechanical unit
-            // name for the user frame.
-            _workObjectTarget.RobotHold = false;
-            _workObjectTarget.UserFrameProgrammed = true;
-            _workObjectTarget.UserFrameMechanicalUnit = string.Empty;
+            // Defaults: taken from the template when there is one, otherwise not held by the robot,
+            // user frame programmed, and an empty mechanical unit name for the user frame.
+            if (template != null)
+            {
+                _workObjectTarget.RobotHold = template.RobotHold;
+                _workObjectTarget.UserFrameProgrammed = template.UserFrameProgrammed;
+                _workObjectTarget.UserFrameMechanicalUnit = template.UserFrameMechanicalUnit ?? string.Empty;
+            }
+            else
+            {
+                _workObjectTarget.RobotHold = false;
+                _workObjectTarget.UserFrameProgrammed = true;
+                _workObjectTarget.UserFrameMechanicalUnit = string.Empty;
+            }
             _workObjectTarget.StorageType = this.GetStorageTypeForWobj();
             _workObjectTarget.ModuleName = this.GetModuleNameForWobj();
             // Captures the task active at load; the ProjectObjectChanged handler compares against
